Opening a project from the companion always uses the single editor stored in settings, with no way to add anything to the command line. A user with several Unity versions installed cannot open a project in the version it was made with, and a caller cannot pass launch options such as a build target. Opening a project should optionally accept a specific editor executable and extra command-line arguments, while a plain open behaves exactly as it does today. When a specific editor is requested but missing, the open should fail rather than quietly start a different editor.

OpenProject takes only a folder path. It checks that the folder is a Unity project, asks MakeNewUnityProcess for a process with no argument, sets the arguments to `-projectPath "<path>"` and starts it. The editor therefore always comes from `Settings.Load().pathToUnityExe`, or from auto-detection when that file is missing. Nothing else can go on the command line. MakeUnityAsyncProcess, the batch-mode sibling, already takes a `pathToUnityExe` parameter, and the tests call it with a specific install under a `newer` folder. The interactive open has no counterpart, so a project that needs a particular editor version can be built headlessly in that version but not opened in it.

The fix is to give OpenProject two optional parameters: an editor path and a string of extra arguments. MakeNewUnityProcess already accepts an editor path, so OpenProject only has to pass it through. Both parameters default to null, so the existing calls with a single path still compile and behave the same. That covers the two calls that open a new or current project, and the test that expects false for a missing folder and true for a real one.

There is a catch in MakeNewUnityProcess when it is given a path. If that file does not exist, it calls `UnityEditorList.FoundValidUnityEditor()` and then replaces the path with whatever settings now hold. For a caller that asked for one specific install, this silently opens the project in a different editor. That is exactly what the new option is meant to prevent, and Unity may then offer to upgrade or downgrade the project. So I will record whether the path came from settings. Auto-detection stays only for that case. An explicit path that does not exist logs the same "Cannot find Unity Editor at …" error and returns null, so OpenProject returns false. No current caller passes an explicit path to MakeNewUnityProcess, so nothing that works today changes. The header comment and the method's summary both describe the fallback, so both need to say it now applies only when no path was passed.

I considered making OpenProject check the explicit path itself with CheckUnityProcessPath before calling MakeNewUnityProcess. That would leave MakeNewUnityProcess with the same surprising substitution for any later direct caller. Putting the rule in MakeNewUnityProcess keeps one place that decides when auto-detection is allowed.

For the arguments, I want the composition to be testable without starting a process, so I will move it into a small public static helper that builds the interactive argument string. The project path stays quoted exactly as it is today, so a folder name with spaces is still one argument. Extra arguments are trimmed and appended after one space. If they are null, empty or whitespace, they are left out entirely. That way a plain open gives exactly the string it gives now, with no trailing space. I will not quote or split the extra arguments, because callers will pass several flags in one string, such as `-buildTarget Android`, and quoting the whole string would turn it into one argument.

Some examples. Path `C:\Projects\My World` with no extras gives `-projectPath "C:\Projects\My World"`, the same as today. The same path with extras `  -buildTarget Android ` gives `-projectPath "C:\Projects\My World" -buildTarget Android`. For the editor, take an explicit path to a Unity.exe that has since been uninstalled, with settings pointing at a working editor. Today, calling MakeNewUnityProcess with that path runs auto-detection, which succeeds, and returns a process for the settings editor. After the change it logs the error, returns null, and OpenProject returns false without starting anything.

Some edge cases. A whitespace-only editor path counts as not passed, the same test the existing code uses, so it still falls back to settings and auto-detection. Extra arguments are appended after the project path. If a caller also passes `-projectPath`, Unity gets two, and I leave that to the caller rather than parsing the string. OpenProject still checks that the folder is a Unity project before touching the editor path, so a bad folder returns false as before, whatever editor is passed.

MakeUnityAsyncProcess needs no change. It already takes its own editor path and never auto-detects, and its summary already says so. The new header text keeps that contrast accurate: only MakeNewUnityProcess auto-detects, and only without a path.

Tests should pin down several things. The helper should return the unchanged quoted form for null and blank extras, and the trimmed, appended form for real extras. OpenProject with an explicit editor path that does not exist should return false even when settings hold a valid editor, showing that no substitution happens. The existing assertions for a missing folder and a real project should keep passing with the single-argument call. A case that passes the `newer` editor path to OpenProject would mirror the batch-mode test and show that the interactive open can reach the same install.

@@ -1,8 +1,9 @@
 /*
  * Launches the Unity editor, either interactively to open a project or headless in batch mode to
  * run a command. When no executable path is passed, both take it from the loaded settings. Only
- * MakeNewUnityProcess falls back to editor auto-detection, which saves the found path to settings
- * before it is read again.
+ * MakeNewUnityProcess falls back to editor auto-detection, and only when it was not given a path;
+ * the found path is saved to settings before it is read again. OpenProject can also be pointed at
+ * a specific editor and given extra command-line arguments.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +19,33 @@
     
     /// <summary>
     /// Returns false without starting anything if the folder isn't a Unity project or no editor can
-    /// be found. The path is quoted so a folder name with spaces stays one argument.
+    /// be found. The path is quoted so a folder name with spaces stays one argument. An editor path
+    /// picks a specific Unity install instead of the one in settings; if it doesn't exist, nothing
+    /// is started. Extra arguments, such as "-buildTarget Android", are appended after the project
+    /// path as given.
     /// </summary>
-    public static bool OpenProject(string path) {
+    public static bool OpenProject(string path, string pathToUnityExe = null, string extraArgs = null) {
         if (!VRC.PackageManagement.Core.Utilities.FolderIsUnityProject(path)) {
             return false;
         }
-        using Process process = MakeNewUnityProcess();
+        using Process process = MakeNewUnityProcess(pathToUnityExe);
         if (process == null) return false;
-        process.StartInfo.Arguments = $"-projectPath \"{path}\"";
+        process.StartInfo.Arguments = BuildOpenProjectArguments(path, extraArgs);
         process.Start();
         return true;
+    }
+
+    /// <summary>
+    /// Builds the arguments for an interactive launch. For example, path C:\My Project with extra
+    /// args "-buildTarget Android" gives -projectPath "C:\My Project" -buildTarget Android.
+    /// Blank extra args are left out so the result matches a plain open.
+    /// </summary>
+    public static string BuildOpenProjectArguments(string path, string extraArgs = null) {
+        string args = $"-projectPath \"{path}\"";
+        if (!string.IsNullOrWhiteSpace(extraArgs)) {
+            args = $"{args} {extraArgs.Trim()}";
+        }
+        return args;
     }
 
     /// <summary>
@@ -41,15 +58,23 @@
 
     /// <summary>
     /// Returns an unstarted Process whose only setting is the executable; callers set the arguments
-    /// and start it. If that file is missing, FoundValidUnityEditor may rescan and save settings,
-    /// which is why settings are loaded a second time.
+    /// and start it. If no path was passed and the settings file is missing, FoundValidUnityEditor
+    /// may rescan and save settings, which is why settings are loaded a second time. A passed path
+    /// that doesn't exist gives null without any rescan, so the caller never gets a different
+    /// editor than it asked for.
     /// </summary>
     public static Process MakeNewUnityProcess(string pathToUnityExe = null) {
-        if (string.IsNullOrWhiteSpace(pathToUnityExe)) {
+        bool pathFromSettings = string.IsNullOrWhiteSpace(pathToUnityExe);
+        if (pathFromSettings) {
             pathToUnityExe = Settings.Load().pathToUnityExe;
         }
 
         if (!CheckUnityProcessPath(pathToUnityExe)) {
+            if (!pathFromSettings) {
+                // a specific editor was asked for, don't swap in a different one
+                VRCLibLogger.Log.Error($"Cannot find Unity Editor at {pathToUnityExe}, so cannot open Unity.");
+                return null;
+            }
             // try to find the editor for them!
             if (!UnityEditorList.FoundValidUnityEditor()) {
                 VRCLibLogger.Log.Error($"Cannot find Unity Editor at {pathToUnityExe}, so cannot open Unity.");
